PoolRepair repeats itself in ways that make the net task easy to break. The call that slides a net into its resting spot, with the same coordinates, easing and callback, is written out twice. The number of nets is a bare 4. Each random effect line carries its own off-by-one upper bound. NetD also looks up the same net twice. Changing the net count, the landing spot or the pool of effects means editing several matching lines by hand. The behaviour should stay exactly as it is, with each of these facts stated once.

The class runs a short sequence. Start sets NetCount to 1 and tweens NetS1 to (4.988359F, -2.517343F) with NetD as the completion callback. NetD attaches DragPoll and ButtonEffect to the net that just arrived. DragPoll then calls NextNetD on the PoolRepair object, which bumps the counter. It either tweens in the next net with exactly the same Moves call, or, once the count passes 4, sets Next, fires a random particle system and two random sounds, and brings in NextBtn.

The duplication is easy to spot. The Moves call for "NetS" + NetCount appears once in Start and once in the else branch of NextNetD. The two copies hold the same coordinates, the same 1 and 0.1f, the same easeOutElastic and the same "NetD" callback name. If someone moves the landing point or renames the callback in one copy only, the first net behaves differently from the rest. NetD calls GameObject.Find with the same name twice in a row. Each of the three random lines hand-codes Random.Range(1, n + 1) for its own n, and a comment is needed to explain why the bounds are 15, 8 and 12. The 4 in the end condition is the only place the number of nets is stated.

I plan four changes. First, I give the net total and the landing coordinates named constants next to the existing fields. Second, I move the net tween into one small private method that both Start and the else branch call. Third, NetD looks the net up once into a local and adds both components to it. Fourth, a small generic helper takes a name prefix and the number of candidates, picks one at random and returns its component, so NextNetD reads as "play one of 14 TaskP particles, one of 7 Front sounds, one of 11 Task sounds". The upper-bound rule for integer Random.Range lives in that helper and is explained there once. The old inline comment goes away because nothing inline depends on it any more.

I choose a generic helper over two separate ones for particles and audio because the only difference is the component type. Both ParticleSystem and AudioSource are Components and both expose Play, so a `where T : Component` constraint covers them and matches the GetComponent<T> calls already in the file. I keep NextBtn's Moves call inline. It happens once, with different coordinates, a 0F delay and no callback, so folding it into the net helper would need parameters that only obscure things.

Behaviour has to stay identical. The net tween passes the same values, now through NetX and NetY, which hold the same literals. The callback string stays "NetD", and NetD keeps its name because iTween invokes it by that name. The random picks keep their ranges. Before, "TaskP" + Random.Range(1, 15) could yield TaskP1 through TaskP14. After, FindRandom with 14 computes Random.Range(1, 14 + 1), the same call with the same bounds, so the distribution does not change. The same holds for Front with 7, giving Range(1, 8), and Task with 11, giving Range(1, 12). The three random draws still happen in the same order (particle, Front, Task), so any reliance on the sequence of Random calls is unaffected. The end condition becomes NetCount > NetTotal with NetTotal = 4, so it is identical.

As an example, take a fresh scene. Start sets NetCount to 1 and tweens NetS1 to the landing point. After three drags NetCount is 4, 4 > 4 is false, and NetS4 is tweened in through the shared method with the same arguments as before. The fourth drag makes NetCount 5, 5 > 4 is true, Next becomes true, and one TaskP, Front and Task object is chosen exactly as before. The comment above the increment spoke of "the fifth call" and "four nets", and I rephrase it in terms of the constant so it stays true if the total ever changes.

Public surface stays the same. NextNetD is still public with the same signature, because DragPoll finds the PoolRepair object and calls it. Next stays a public field, and SoundClick is untouched. The new members are private, so nothing outside the class can depend on them. Update is unchanged; it is not part of the duplication.

A test, or a manual play-through, should check three things. All four nets land at the same spot and become draggable. The effects and NextBtn appear only after the fourth net. A Find never returns null, which would mean the random index went out of range, for example index 0 or one past the last object. A quick loop over FindRandom's index expression for each count confirms it stays within 1 to count.

@@ -12,6 +12,11 @@
     public AudioClip SoundClick;
     public bool Next;
     iTweens ITween = new iTweens();
+    // Number of nets brought in before the task is complete.
+    const int NetTotal = 4;
+    // Where each net comes to rest when it is brought in.
+    const float NetX = 4.988359F;
+    const float NetY = -2.517343F;
     // Use this for initialization
     void Start()
     {
@@ -19,35 +24,47 @@
         Next = false;
         GameManager.Instance.NetCount = 1;
 
-        ITween.Moves("NetS" + GameManager.Instance.NetCount, 4.988359F, -2.517343F, 1, 0.1f, iTween.EaseType.easeOutElastic, "NetD", gameObject);
+        BringInNet();
+    }
+
+    // Slides the current net into place; NetD runs once it arrives.
+    void BringInNet()
+    {
+        ITween.Moves("NetS" + GameManager.Instance.NetCount, NetX, NetY, 1, 0.1f, iTween.EaseType.easeOutElastic, "NetD", gameObject);
     }
 
     void NetD()
     {
-        GameObject.Find("NetS" + GameManager.Instance.NetCount).AddComponent<DragPoll>();
-        GameObject.Find("NetS" + GameManager.Instance.NetCount).AddComponent<ButtonEffect>();
+        GameObject net = GameObject.Find("NetS" + GameManager.Instance.NetCount);
+        net.AddComponent<DragPoll>();
+        net.AddComponent<ButtonEffect>();
     }
 
     public void NextNetD() 
     {
-        // Counting from 1, the fifth call sees NetCount 5 and ends the task, so exactly four nets
-        // are used.
+        // Counting from 1, the call that takes NetCount past NetTotal ends the task, so exactly
+        // NetTotal nets are used.
         GameManager.Instance.NetCount++;
 
-        if (GameManager.Instance.NetCount > 4)
+        if (GameManager.Instance.NetCount > NetTotal)
         {
             Next = true;
-            // Integer Random.Range excludes the upper bound, so these pick TaskP1 to 14, Front1 to
-            // 7 and Task1 to 11.
-            GameObject.Find("TaskP" + Random.Range(1, 15)).GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-            GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
+            FindRandom<ParticleSystem>("TaskP", 14).Play();
+            FindRandom<AudioSource>("Front", 7).Play();
+            FindRandom<AudioSource>("Task", 11).Play();
             ITween.Moves("NextBtn", 5.28F, -2.54F, 1, 0F, iTween.EaseType.easeOutElastic, "", gameObject);
         }
         else 
         {
-            ITween.Moves("NetS" + GameManager.Instance.NetCount, 4.988359F, -2.517343F, 1, 0.1f, iTween.EaseType.easeOutElastic, "NetD", gameObject);
+            BringInNet();
         }
+    }
+
+    // Picks one of the objects named prefix1 to prefix + count at random and returns its component.
+    // Integer Random.Range excludes the upper bound, hence count + 1.
+    T FindRandom<T>(string prefix, int count) where T : Component
+    {
+        return GameObject.Find(prefix + Random.Range(1, count + 1)).GetComponent<T>();
     }
 
     // Update is called once per frame
